The service contract project template repeats itself in ways that make it easy to break. The name built from BaseNamespace and ServiceName is spelled out separately for the output file, the folder and several project properties. The Debug, Release and Code Analysis property groups each restate the same output and warning settings, and every Compile item repeats its markup. A change to any of these has to be made in several places and can easily miss one. Each shared piece should be stated once. The generated project file, its name and its folder must stay exactly as they are today.

The template's job is to produce a project file whose parts agree with each other, and at the moment that agreement is kept by hand. The combination of BaseNamespace and ServiceName is formatted in seven separate lines: the output file name, the output folder, RootNamespace, AssemblyName, the key file, and the documentation files of the Debug and Code Analysis groups. Each one carries its own "{0}.{1}" pattern and its own pair of arguments. If someone changes how the name is composed and misses one, the result is still well-formed XML, but the folder, assembly or key file no longer match.

The three configuration groups have the same weakness in a larger form. Each opens with the same Condition apart from the configuration name. Each then states Optimize, OutputPath and DefineConstants in that order, and each states ErrorReport, WarningLevel and TreatWarningsAsErrors in that order. The configuration name also appears again inside the output path, and in the documentation path where there is one. So "Debug" is typed three times in one group, and nothing ties those three uses together.

The Compile items are the third case. Eight lines repeat the Include markup and the .cs extension, and the only thing that differs is the file name. That is a smaller risk than the other two, but these lines are the ones most likely to grow when a new kind of request file is added, and the escaped quotes make them hard to scan.

For the name I want a single private property, QualifiedServiceName, that returns the two parts joined by a dot. A property fits better than a local variable in ProduceCode, because OutputFileName and OutputFolder need the same value and are evaluated on their own. It also fits better than a field set in the constructor, since the values probably depend on the Domain, which is likely assigned after construction. Computing it on each read keeps the present timing.

One tempting shortcut is to have the project body take its name from OutputFolder, which returns the same text when a Domain is set. I don't want that. OutputFolder falls back to the inherited folder when Domain is null, so it answers a different question, and tying the assembly name to a folder setting would be a strange dependency. Both overrides keep their Domain check, and the new property is read only inside that branch, exactly where the two parts are read now.

For the groups, one method that writes a whole group looks attractive at first, but the groups are not the same shape. Release has no DebugSymbols and no DocumentationFile. Code Analysis has a PlatformTarget between DebugType and Optimize, and it places DocumentationFile before the error settings, whereas Debug places it after them. A single method would need several flags, including one purely for ordering, and that would be harder to read than the repetition it replaces.

Instead I take only the runs that really are identical in sequence. WriteConfigurationStart opens the group, WriteOutputSettings writes Optimize, OutputPath and DefineConstants, WriteErrorSettings writes the three reporting elements, and WriteDocumentationFile writes the one path. ProduceCode still shows what is particular to each configuration and in which order, so the differences between the groups stand out rather than being buried among lines that match.

The optimize setting deserves a little care. I would like the caller to pass a bool, because the choice is a plain yes or no, but formatting a bool directly in .NET gives "True" or "False" with a capital. The present file writes lower case, and the output must not change, so WriteOutputSettings maps the value to the literal "true" or "false" itself.

Some lines that are plain literals today now go through the overload of WriteLine that takes arguments. That matters only if the text contains braces, since those would be read as placeholders. The Condition text has dollar signs, parentheses, quotes and a pipe, but no braces, so it is safe as a format string. The same overload is already called with one and two arguments in these lines, so I rely on nothing new from the base class. It probably behaves like String.Format; either way the placeholders I use are the same simple kind.

Take a BaseNamespace of "Acme" and a ServiceName of "Orders". Today OutputFileName gives Acme.Orders.csproj, OutputFolder gives Acme.Orders, and the Debug documentation path is bin\Debug\Acme.Orders.XML. With the new property, the file name is the qualified name plus ".csproj", the folder is the qualified name alone, and the documentation path is built from "Debug" and the qualified name, giving the same three texts. For Code Analysis the output path comes out as bin\Code Analysis\ under both, with the space preserved because the name is inserted as it stands.

For a table whose singular alias is "Customer", the present lines list Customer.cs, then CustomerCreateRequest.cs if DataContractCreateRequest.IsIncluded accepts the table, then the update, search, sort-by and sort-direction files. WriteCompileItem receives the name without its extension and adds .cs, so passing "Customer" plus each suffix yields the same names in the same order. The create request stays behind its condition. The two fixed items work alike: "Properties\AssemblyInfo" gives Properties\AssemblyInfo.cs, and the interface gives IOrdersService.cs.

I keep the per-table suffixes as separate calls rather than looping over an array of them. The conditional create request sits second in the sequence, so an array would need a special case in the middle or a different order, and the order of items is part of the text I promise to keep. Five short calls and one condition are already clear.

The new members are private, so nothing that derives from this template or uses it has a new name to deal with, and the public overrides keep their signatures. I still have to check that the base class does not already expose members with these names, since hiding one would raise a compiler warning. The comment at the head of the file says the output is written by calls in ProduceCode, which would no longer be the whole truth, so it has to mention the private methods as well. The remark about warnings failing the build moves to the method that writes that setting.

A useful test compares the complete generated text before and after for a domain with two tables, one accepted by IsIncluded and one not. An exact comparison is the right strength here, because it catches a changed capital in Optimize, a DocumentationFile appearing in Release, or the Code Analysis elements falling into the Debug order. Alongside it, the file name and folder should be checked both with a Domain and without one, so that the fallbacks to ServiceContract.csproj and the inherited folder are pinned too.

@@ -1,6 +1,7 @@
 /*
  * Writes an MSBuild C# project file for a service contract library, one line at a time, through
- * the inherited WriteLine calls in ProduceCode. The file and folder names come from OutputFileName
+ * the inherited WriteLine calls in ProduceCode and in the private methods that it uses for the
+ * repeated parts. The file and folder names come from OutputFileName
  * and OutputFolder. When a Domain is set, both combine BaseNamespace and ServiceName; otherwise
  * they fall back to a fixed file name and the inherited folder. ProduceCode walks every table in
  * the domain's connection info and adds Compile items for each, and each item must name a file
@@ -54,10 +55,23 @@
                 // "Acme.Orders.csproj"; without a domain the fixed name below is returned.
                 if (Domain != null)
                 {
-                    return String.Format("{0}.{1}.csproj", BaseNamespace, ServiceName);
+                    return QualifiedServiceName + ".csproj";
                 }
 
                 return "ServiceContract.csproj";
+            }
+        }
+
+        /// <summary>
+        /// Gets the service name prefixed with the base namespace. The project file, its folder,
+        /// the assembly, the key file and the documentation files are all named after it.
+        /// </summary>
+        /// <value>The qualified service name.</value>
+        private string QualifiedServiceName
+        {
+            get
+            {
+                return String.Format("{0}.{1}", BaseNamespace, ServiceName);
             }
         }
 
@@ -74,7 +88,7 @@
                 // is only returned when Domain is null.
                 if (Domain != null)
                 {
-                    return String.Format("{0}.{1}", BaseNamespace, ServiceName);
+                    return QualifiedServiceName;
                 }
 
                 return base.OutputFolder;
@@ -112,8 +126,8 @@
             // RootNamespace, AssemblyName, the key file and the documentation files all reuse
             // BaseNamespace.ServiceName, matching OutputFileName and OutputFolder when a Domain is
             // set.
-            WriteLine("    <RootNamespace>{0}.{1}</RootNamespace>", BaseNamespace, ServiceName);
-            WriteLine("    <AssemblyName>{0}.{1}</AssemblyName>", BaseNamespace, ServiceName);
+            WriteLine("    <RootNamespace>{0}</RootNamespace>", QualifiedServiceName);
+            WriteLine("    <AssemblyName>{0}</AssemblyName>", QualifiedServiceName);
             WriteLine("    <SccProjectName></SccProjectName>");
             WriteLine("    <SccLocalPath></SccLocalPath>");
             WriteLine("    <SccAuxPath></SccAuxPath>");
@@ -121,43 +135,29 @@
             // Signing is on, so the build expects a key file named BaseNamespace.ServiceName.snk
             // next to the project; this template does not write that file.
             WriteLine("    <SignAssembly>true</SignAssembly>");
-            WriteLine("    <AssemblyOriginatorKeyFile>{0}.{1}.snk</AssemblyOriginatorKeyFile>", BaseNamespace, ServiceName);
-            WriteLine("  </PropertyGroup>");
-            WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \">");
+            WriteLine("    <AssemblyOriginatorKeyFile>{0}.snk</AssemblyOriginatorKeyFile>", QualifiedServiceName);
+            WriteLine("  </PropertyGroup>");
+            WriteConfigurationStart("Debug");
             WriteLine("    <DebugSymbols>true</DebugSymbols>");
             WriteLine("    <DebugType>full</DebugType>");
-            WriteLine("    <Optimize>false</Optimize>");
-            WriteLine("    <OutputPath>bin\\Debug\\</OutputPath>");
-            WriteLine("    <DefineConstants>DEBUG;TRACE</DefineConstants>");
-            WriteLine("    <ErrorReport>prompt</ErrorReport>");
-            WriteLine("    <WarningLevel>4</WarningLevel>");
-            // Warnings fail the build in all three configurations, and the Debug and Code Analysis
-            // configurations also emit an XML documentation file.
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
-            WriteLine("    <DocumentationFile>bin\\Debug\\{0}.{1}.XML</DocumentationFile>", BaseNamespace, ServiceName);
-            WriteLine("  </PropertyGroup>");
-            WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Release|AnyCPU' \">");
+            WriteOutputSettings("Debug", false, "DEBUG;TRACE");
+            WriteErrorSettings();
+            WriteDocumentationFile("Debug");
+            WriteLine("  </PropertyGroup>");
+            WriteConfigurationStart("Release");
             WriteLine("    <DebugType>pdbonly</DebugType>");
-            WriteLine("    <Optimize>true</Optimize>");
-            WriteLine("    <OutputPath>bin\\Release\\</OutputPath>");
-            WriteLine("    <DefineConstants>TRACE</DefineConstants>");
-            WriteLine("    <ErrorReport>prompt</ErrorReport>");
-            WriteLine("    <WarningLevel>4</WarningLevel>");
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+            WriteOutputSettings("Release", true, "TRACE");
+            WriteErrorSettings();
             WriteLine("  </PropertyGroup>");
             // The third configuration turns on code analysis and names GlobalSuppressions.cs as
             // its module suppressions file.
-            WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Code Analysis|AnyCPU' \">");
+            WriteConfigurationStart("Code Analysis");
             WriteLine("    <DebugSymbols>true</DebugSymbols>");
             WriteLine("    <DebugType>full</DebugType>");
             WriteLine("    <PlatformTarget>AnyCPU</PlatformTarget>");
-            WriteLine("    <Optimize>true</Optimize>");
-            WriteLine("    <OutputPath>bin\\Code Analysis\\</OutputPath>");
-            WriteLine("    <DefineConstants>DEBUG;TRACE</DefineConstants>");
-            WriteLine("    <DocumentationFile>bin\\Code Analysis\\{0}.{1}.XML</DocumentationFile>", BaseNamespace, ServiceName);
-            WriteLine("    <ErrorReport>prompt</ErrorReport>");
-            WriteLine("    <WarningLevel>4</WarningLevel>");
-            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+            WriteOutputSettings("Code Analysis", true, "DEBUG;TRACE");
+            WriteDocumentationFile("Code Analysis");
+            WriteErrorSettings();
             WriteLine("    <CodeAnalysisRuleAssemblies>C:\\Program Files\\Microsoft Visual Studio 8\\Team Tools\\Static Analysis Tools\\FxCop\\rules</CodeAnalysisRuleAssemblies>");
             WriteLine("    <CodeAnalysisUseTypeNameInSuppression>true</CodeAnalysisUseTypeNameInSuppression>");
             WriteLine("    <CodeAnalysisModuleSuppressionsFile>GlobalSuppressions.cs</CodeAnalysisModuleSuppressionsFile>");
@@ -175,10 +175,10 @@
             WriteLine("  </ItemGroup>");
 
             WriteLine("  <ItemGroup>");
-            WriteLine("    <Compile Include=\"Properties\\AssemblyInfo.cs\" />");
+            WriteCompileItem("Properties\\AssemblyInfo");
             // The service interface file is named after the service; for a ServiceName of "Orders"
             // this is IOrdersService.cs.
-            WriteLine("    <Compile Include=\"I{0}Service.cs\" />", ServiceName);
+            WriteCompileItem("I" + ServiceName + "Service");
 
             // Each table adds one entity file plus request, search and sort files, all keyed on
             // the table's singular alias. For example, the alias "Customer" yields Customer.cs,
@@ -188,19 +188,19 @@
             {
                 string singularAlias = GetTableSingularAlias(table);
 
-                WriteLine("    <Compile Include=\"{0}.cs\" />", singularAlias);
+                WriteCompileItem(singularAlias);
 
                 // Only the create request is conditional: it is listed just when
                 // DataContractCreateRequest.IsIncluded accepts the table, while the update, search
                 // and sort files are listed for every table.
                 if (DataContractCreateRequest.IsIncluded(table))
                 {
-                    WriteLine("    <Compile Include=\"{0}CreateRequest.cs\" />", singularAlias);
+                    WriteCompileItem(singularAlias + "CreateRequest");
                 }
-                WriteLine("    <Compile Include=\"{0}UpdateRequest.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"{0}SearchRequest.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"{0}SearchRequestSortBy.cs\" />", singularAlias);
-                WriteLine("    <Compile Include=\"{0}SearchRequestSortDirection.cs\" />", singularAlias);
+                WriteCompileItem(singularAlias + "UpdateRequest");
+                WriteCompileItem(singularAlias + "SearchRequest");
+                WriteCompileItem(singularAlias + "SearchRequestSortBy");
+                WriteCompileItem(singularAlias + "SearchRequestSortDirection");
             }
 
             WriteLine("  </ItemGroup>");
@@ -226,6 +226,58 @@
             WriteLine("</Project>");
         }
 
+        /// <summary>
+        /// Opens the property group that applies to a single build configuration.
+        /// </summary>
+        /// <param name="configuration">The name of the configuration.</param>
+        private void WriteConfigurationStart(string configuration)
+        {
+            WriteLine("  <PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == '{0}|AnyCPU' \">", configuration);
+        }
+
+        /// <summary>
+        /// Writes the optimization, output path and constants of a build configuration.
+        /// </summary>
+        /// <param name="configuration">The name of the configuration, also used as its folder below bin.</param>
+        /// <param name="optimize">Whether the compiler optimizes the code.</param>
+        /// <param name="defineConstants">The conditional compilation constants.</param>
+        private void WriteOutputSettings(string configuration, bool optimize, string defineConstants)
+        {
+            // A formatted bool would be capitalized, so the lower case text is chosen here.
+            WriteLine("    <Optimize>{0}</Optimize>", optimize ? "true" : "false");
+            WriteLine("    <OutputPath>bin\\{0}\\</OutputPath>", configuration);
+            WriteLine("    <DefineConstants>{0}</DefineConstants>", defineConstants);
+        }
+
+        /// <summary>
+        /// Writes the error and warning settings, which are the same in all three configurations.
+        /// </summary>
+        private void WriteErrorSettings()
+        {
+            WriteLine("    <ErrorReport>prompt</ErrorReport>");
+            WriteLine("    <WarningLevel>4</WarningLevel>");
+            // Warnings fail the build in every configuration.
+            WriteLine("    <TreatWarningsAsErrors>true</TreatWarningsAsErrors>");
+        }
+
+        /// <summary>
+        /// Writes the XML documentation file setting, used by Debug and Code Analysis only.
+        /// </summary>
+        /// <param name="configuration">The name of the configuration.</param>
+        private void WriteDocumentationFile(string configuration)
+        {
+            WriteLine("    <DocumentationFile>bin\\{0}\\{1}.XML</DocumentationFile>", configuration, QualifiedServiceName);
+        }
+
+        /// <summary>
+        /// Writes the Compile item for a single C# source file.
+        /// </summary>
+        /// <param name="name">The file name, relative to the project and without its extension.</param>
+        private void WriteCompileItem(string name)
+        {
+            WriteLine("    <Compile Include=\"{0}.cs\" />", name);
+        }
+
         #endregion
     }
 }
